An explanation is always fitted to the printed width of its word, so a short word squeezes a long explanation into a narrow strip. Let a prefab set the narrowest width an explanation may get. Layouts that set nothing must look as they do today.

The explanation goes into label2, and label2.width is simply the printed width of label1 rounded to a whole number. Nothing relates that width to the explanation itself. A word printed 40 wide gives its explanation a width of 40 however long the text is, and the label then probably wraps or shrinks it, depending on its overflow setting. The only way to get more room is a longer word, which is no choice at all.

I want a lower bound that lives on the component, next to the public font fields already assigned there. ExplainMinWidth is an int because label2.width takes one, and it is compared after the rounding. I prefer this to measuring the explanation and widening to fit: an unbounded width would let one long explanation run far across its neighbours, while a fixed minimum stays under the control of whoever lays out the prefab. A constant in the code would be wrong too, since the battle scene uses its own fonts and sizes may need to differ.

With the minimum at 90, a word printed 39.6 wide gives 40 today and will give 90, while a word 120 wide gives 120 either way. At the default of 0 the comparison never raises a printed width, so both words keep 40 and 120. A test already attaches this component with AddComponent, and it gets that default without setting anything.

The x position stays at half of _textSize.x, so a centred label2 grows evenly on both sides. In the 40 to 90 case that is 25 units beyond the word at each end. The spacing between words does not take this into account, so a large minimum can make neighbouring explanations overlap; the field is a layout choice to be checked in the prefab. A test should pin down a word below the minimum, one above it, and the unchanged width at 0.

@@ -15,6 +15,12 @@
     public UIFont VocaBattleFont27_B;
     public UIFont SpeedVocaFont;
     public UIFont SpeedVocaFont_yomi;
+
+    /// <summary>
+    /// Smallest width label2 gets for an explanation, in label2's own units. The spacing between
+    /// words does not take it into account. 0 keeps label2 as wide as the printed word.
+    /// </summary>
+    public int ExplainMinWidth = 0;
 
     /// <summary>
     /// Printed size of label1 from setLabelData; setLabelDataExplain places label2 at half of it.
@@ -70,8 +76,14 @@
         label2.gameObject.transform.localPosition = new Vector3((_textSize.x/2), label2.gameObject.transform.localPosition.y, label2.gameObject.transform.localPosition.z);
 
 
-        // The printed width is rounded to whole units.
-        label2.width = Mathf.RoundToInt(Label1Size.x);
+        // The printed width is rounded to whole units, then raised to ExplainMinWidth if it is
+        // below it: with a minimum of 90, a word 40 wide gives 90 and a word 120 wide gives 120.
+        int explainWidth = Mathf.RoundToInt(Label1Size.x);
+        if (explainWidth < ExplainMinWidth)
+        {
+            explainWidth = ExplainMinWidth;
+        }
+        label2.width = explainWidth;
 
         if (Application.loadedLevelName == Scene.SC_VC_BAT.Attribute())
         {
